The render tests only show that a row switched on through its Tbf property draws. Nothing checks the reverse: a row left at 0 must draw nothing, even with all its other values set. Every render test's Token helper relies on that, so it should be pinned down.

The Token helper zeroes every Tbf property so that each render test starts from a blank flare and switches on only the row it wants. The ring test then sets Tbf00 to 1 together with distance 250, outer radius 10, one ring, inner radius 0 and grey 200. It expects grey 101 at the flare centre (40, 35) and at points 6 away. That proves an enabled row draws. No test proves that the zeroing in Token does anything. If a row with Tbf 0 still drew, the blur and spoke tests could pass by accident, and the helper's promise of every row switched off would be untested.

I want the opposite case of that ring test, with the same picture, selection and row values but Tbf00 left at the 0 that Token gives it. Reusing exactly those numbers means the only difference from the passing ring test is the switch. Today (40, 35) is grey 101. With the row off it must stay the source's black, and so must every other pixel, including the white light at (30, 30), since the blur is 0 as well.

A few spot pixels would not be enough, because a disabled row could still leak somewhere off the ring. So I compare the whole picture pixel by pixel. A small helper next to Picture does the loop, and it takes the width and height explicitly, the same way Picture does. That keeps it from relying on any other member of Surface. It asserts with Assert.Equal on each pixel, so a failure reports the first differing colour.

For edge cases, the selection limits drawing to the rectangle (10, 10, 80, 60), but the comparison covers the full 100 by 80 picture. That still holds, because pixels outside the selection keep the source in any case, as the ring test's check at (5, 5) already expects. No existing test or helper changes. The new test and the helper are the only additions.

@@ -45,6 +45,19 @@
         }
 
         [Fact]
+        public void SwitchedOffRowLeavesThePictureAsItWas()
+        {
+            // The ring above with Tbf00 left at 0 by Token: the row's other values are set, yet
+            // nothing is drawn and, with no blur, every pixel keeps the source.
+            Surface src = Picture(100, 80, new Point(30, 30));
+            Effect effect = Plugins.Load("LensFlare");
+            Host.Prepare(effect, src, new HostSettings { Selection = new Rectangle(10, 10, 80, 60) });
+            Surface dst = Host.Render(effect, Token(effect, ("Tbd00", 250), ("Tbe00", 10), ("Tbr00", 1), ("Tba00", 0), ("Tbc00", 200), ("Tradiusfx", 100)), src);
+
+            AssertUnchanged(src, dst, 100, 80);
+        }
+
+        [Fact]
         public void SpokeAngleIsInDegreesLikeTheShapes()
         {
             // Four spokes turned by 45 lie on the diagonals; read as radians they stood at 58.3° + k·90°.
@@ -142,6 +155,18 @@
             }
             s[light.X, light.Y] = ColorBgra.FromBgr(255, 255, 255);
             return s;
+        }
+
+        /// <summary>Every pixel of the rendered picture equals the same pixel of the source.</summary>
+        private static void AssertUnchanged(Surface src, Surface dst, int width, int height)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Assert.Equal(src[x, y], dst[x, y]);
+                }
+            }
         }
 
         /// <summary>The default token with every row off and no blur, then the given values.</summary>
